The update screen prints the whole release notes above the progress, the status text and the buttons. When a release comes with long notes, everything below them is pushed down, and the owner may have to scroll past a wall of text to reach "install" or "Позже".

Long notes should first appear as a short excerpt that clearly reads as cut off, with a way to open the full text and fold it again. The choice must hold while the screen keeps updating. Short notes should look exactly as they do now, with no extra control.

ApplyNotes takes ReleaseNotes from the updater and puts the whole string into notesLabel. The label wraps by word and has no limit on its height, so its size depends entirely on what the release author wrote. In the panel it sits second, right after versionLabel, with progressGroup, statusLabel, installButton and laterButton all below it. Every additional line of notes therefore moves the controls that matter further down. On a phone, a detailed changelog is enough to push the buttons off the first screenful.

The layout engine could do the limiting through a maximum line count on the label. The trouble is that I would then also need to know whether anything was really clipped, because a "show in full" button under notes that already fit would be confusing. The label does not hand me that answer directly, and measuring after layout is fragile. Cutting the text myself makes the two questions one: if the excerpt differs from the notes, there is something to open, and only then does the button appear.

Moving the notes below the buttons would be simpler still, but it separates them from the version they describe and makes them easy to miss. An excerpt in the current position keeps the order of the panel and bounds what stands above the progress and the buttons.

The excerpt needs two limits, since notes can be long in two ways: many short bullet lines, or one dense paragraph. I settle on four lines and 240 characters, whichever is reached first. These are judgement values, so they belong in named constants. The cut then moves back to the nearest space or line break, so a word is not split, and three dots mark that more follows. If the text has no space or break before the limit, it is cut at the limit itself, which is acceptable for such unusual input.

Take notes of six lines, "A" to "F", joined by line breaks. Today the label shows all six. With the excerpt, the fourth line break is at index 7, so the label shows "A" to "D" with dots after the "D", and the button offers the full text. Pressing it brings back all six lines and changes the caption to the folding one. For a short note such as "Исправлены ошибки", neither limit is reached, the string comes back as it was, and the label shows the same text as today without a button.

Blank space at the edges deserves care. Four lines with a trailing line break should not count as cut, because opening them would reveal nothing. Leading blank lines should not use up the excerpt either. I therefore measure on a trimmed copy, while notes that fit are still returned untrimmed, so their display does not shift. Null, empty or whitespace notes keep the label hidden, and the button stays hidden too, since nothing is cut from them.

The opened or folded choice has to be kept in a field of the page. ApplyNotes is probably run again on each progress report, and if it always started from the excerpt, the text would fold up under the reader's eyes during a download. With the field, every run reproduces the current choice, and the button's handler only flips it and calls ApplyNotes again. The choice also carries over when the download finishes and the page turns to installation, which seems right for someone in the middle of reading.

Tests should pin down the excerpt first: notes of exactly four lines, the same with a trailing line break, five lines, a paragraph of exactly 240 characters, and a longer one whose limit falls inside a word. For the page, I would check that the button is absent for short and empty notes, that two presses return to the excerpt, and that opened notes stay open after another state change.

@@ -28,7 +28,13 @@
     private readonly Label versionLabel, notesLabel, statusLabel, percentLabel;
     private readonly ProgressBar progressBar;
     private readonly VerticalStackLayout progressGroup;
-    private readonly Button installButton;
+    private readonly Button installButton, notesToggleButton;
+    /// <summary>Longer release notes are first shown as an excerpt within both of these limits.</summary>
+    private const int NotesPreviewLines = 4, NotesPreviewLength = 240;
+    /// <summary>
+    /// Whether the user has opened the full notes; kept here so that a refresh does not fold them.
+    /// </summary>
+    private bool notesExpanded;
 
     public UpdateGatePage(AppUpdater updater, Action onContinue)
     {
@@ -42,6 +48,20 @@
             HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.WordWrap };
         notesLabel = new Label { FontSize = 16, TextColor = Theme.TextSecondary,
             HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.WordWrap, IsVisible = false };
+        notesToggleButton = new Button
+        {
+            BackgroundColor = Colors.Transparent,
+            TextColor = Theme.Primary,
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 14,
+            HeightRequest = 44,
+            IsVisible = false,
+        };
+        notesToggleButton.Clicked += (_, _) =>
+        {
+            notesExpanded = !notesExpanded;
+            ApplyNotes();
+        };
         statusLabel = UI.Muted(string.Empty);
         statusLabel.HorizontalTextAlignment = TextAlignment.Center;
         progressBar = new ProgressBar { ProgressColor = Theme.Primary, HeightRequest = 10 };
@@ -93,7 +113,7 @@
                 Spacing = 16,
                 Children =
                 {
-                    versionLabel, notesLabel, progressGroup, statusLabel, installButton, laterButton,
+                    versionLabel, notesLabel, notesToggleButton, progressGroup, statusLabel, installButton, laterButton,
                 }
             }
         };
@@ -181,9 +201,33 @@
     private void ApplyNotes()
     {
         var notes = updater.Available?.ReleaseNotes;
-        notesLabel.Text = notes ?? string.Empty;
+        var fullText = notes ?? string.Empty;
+        var preview = PreviewNotes(fullText);
+        notesLabel.Text = notesExpanded ? fullText : preview;
         // The notes label is hidden when the notes are null, empty or whitespace.
         notesLabel.IsVisible = !string.IsNullOrWhiteSpace(notes);
+        // The toggle is offered only when the excerpt leaves something out.
+        notesToggleButton.IsVisible = preview != fullText;
+        notesToggleButton.Text = notesExpanded ? "Свернуть" : "Показать полностью";
+    }
+
+    /// <summary>Returns the notes unchanged if they fit the preview limits, otherwise an excerpt.</summary>
+    private static string PreviewNotes(string notes)
+    {
+        // Blank space around the notes does not count towards the limits.
+        var body = notes.Trim();
+        var end = Math.Min(body.Length, NotesPreviewLength);
+        var breaks = 0;
+        for (var i = 0; i < end; i++)
+        {
+            if (body[i] == '\n' && ++breaks == NotesPreviewLines) end = i;
+        }
+        if (end == body.Length) return notes;
+
+        // Steps back to the nearest space or line break so that a word is not split.
+        var space = body.LastIndexOfAny(new[] { ' ', '\n' }, end);
+        if (space > 0) end = space;
+        return body.Substring(0, end).TrimEnd() + "...";
     }
 
     private void ContinueOnce()
